The VAT rate given to a product depends on the moment its row is mapped. Today's date is read again for every product, so an export that runs past midnight on the day a new rate starts gives two products of the same tax group different rates. Each run should use one date, the day it starts, for all its products. A group with no entry in force must still give 0, and an entry in force without a matching rate must still leave the product's rate alone. Unreadable table values may surface when the run starts.

The per-row hook does the whole VAT lookup again for each product. It builds a filter on `GrupoIva` and `FechaInicio`, selects from the group table, takes the first row, then builds a second filter on `CodigoTerritorio` and `CodigoIva` and selects from the rate table. The tables themselves are loaded once, in the begin hook, but the question asked of them is put together afresh every time, and part of that question is `DateTime.Today`.

That is the root of the problem. The data is a snapshot of the start of the run while the date is not. A run is meant to be one consistent export, yet the rate in force is decided by the wall clock at the instant a row happens to be mapped. VAT changes take effect at midnight on a given day, which is exactly when `DateTime.Today` moves, so a nightly run is the natural victim.

Take group 3 with two entries: one with `FechaInicio` 1 January 2020 and `CodigoIvasinRecargo` 11, one with 1 July 2024 and code 12. Say `TiposIva` gives 18 for code 11 and 21 for code 12, both in territory 0. A run begins on 30 June 2024 at 23:50. Under the present lines a product of group 3 mapped at 23:55 matches only the 2020 entry and gets 18. Another product of the same group mapped at 00:05 matches both, the July entry comes first because of the descending order, and it gets 21.

Under the new lines the date is taken once, in `DoIniTFlux`, and group 3 is resolved against 30 June before any product is mapped. Both products get 18. The next run, started on 1 July, gives 21 to both. Either answer is defensible for a run that straddles the change; a mixture is not.

The smallest repair would be to store the date in a field at the start and keep the two filters. I prefer not to stop there. Once the date is fixed, nothing in the lookup depends on the product except its tax group, so the answer for each group is already known when the tables arrive. Keeping the string filters would mean re-deriving a settled result for every row, and it would keep the weakest part of the code, where a date is concatenated into text and then has to be read back as a date by the filter expression.

So the begin hook turns the two tables into one answer per group. `ReadTauxParCodigo` reads the rates of territory 0 by code, and `ResolveTauxParGrupo` walks the group entries and joins each group's entry in force to its rate. Dates are compared as `DateTime` values and never pass through text. The row hook is left with a single question: what does this product's group give?

That question has three possible answers today, and all three must survive. No group entry in force sets `TaxRate` to 0. An entry in force whose code has a rate sets that rate. An entry in force whose code has no row in `TiposIva` leaves `TaxRate` as it was. A plain dictionary of `double` would blur the first and third cases, so the value is `double?`: a missing key means 0, a key holding null means hands off, and a key holding a number is the rate.

The third case deserves an example because it is easy to lose. Suppose group 7 has an entry in force with code 99, `TiposIva` has no row for 99, and the product arrives with a `TaxRate` of 10. At present the second select returns nothing and the product keeps 10. In the new version group 7 is present with a null value, `HasValue` is false, and the product again keeps 10. I am not making the resolver fall back to an older entry of the group, since that would invent a rate nobody asked for.

Which row wins also has to stay the same. The group query orders by `FechaInicio` descending and the present code takes the first match, so the resolver walks the rows in that order, skips entries that start after the effective date, and keeps the first one it meets for each group. The test for skipping is strictly greater than, the exact opposite of the present `<=`, so an entry starting on the day of the run is in force. For the rates, the first row of a code wins as well, in line with `lDataRows[0]`.

Null columns need explicit care. In a filter expression a null `GrupoIva`, `FechaInicio`, `CodigoTerritorio` or `CodigoIva` does not match a comparison, so such rows are ignored today. If I simply converted them, a null would probably become 0, or 1 January of year 1 for a date, and a row that never counted would suddenly count for group 0 or as a very old entry. The `IsNull` checks keep those rows out. The null check is not needed on `CodigoIvasinRecargo`, because the present code already passes that column straight to `DBUtils.Cast<int>`, and I keep the same call.

One shift in timing comes with this. Conversions now cover every group entry that is selected and every rate of the territory, not only those some product needs. If a value cannot be converted, the failure would appear at the start of the run instead of at the first product concerned. Stopping before products are half mapped seems the better outcome. The conversions go through the same `DBUtils.Cast` helper, which probably tolerates database nulls, though that remains to be checked.

The life cycle keeps its shape. The field stays `NonSerialized`, is filled by the begin hook and cleared by the end hook, and the row hook still does nothing when it is null, so rows mapped outside a run keep their rate. The two `DataTable` objects are no longer needed once the groups are resolved, so they become locals disposed in `DoIniTFlux`. Clearing the dictionary is a plain assignment to null, since it has nothing to dispose and I do not know that `ClassUtils.FreeAndNull` would accept it.

From outside, nothing needs to follow. The callback helper creates this class with its parameterless constructor, and neither that nor the connection property is touched. The queries stay as they are too, so the same columns come back. The comments about filtering and about tables existing between the hooks would become false, so they are rewritten along with the code.

A test should pin down the resolution by group: an entry starting on the effective date is chosen, one starting the day after is not, and of two started entries the later wins. It should also cover the three outcomes, namely 0 for an unknown group or one that only starts in the future, the rate where one exists, and an untouched `TaxRate` where the code has no rate in territory 0. Rows with a null start date or null group should change nothing. The midnight case itself follows from the date being passed in once, so it can be tested by resolving the same tables for 30 June and 1 July and expecting 18 and 21.

@@ -1,15 +1,16 @@
 /*
  * Looks up the VAT rate of each mapped product from two Sage Murano tables. DoOnBeginCallBack
- * loads GrupoIVA and TiposIVA into in-memory DataTables through the injected connection.
- * DoOnCallBack filters them per product, and DoOnEndCallBack frees them. ISageCallBack.Connection
- * must therefore be set before the begin hook runs. If the tables were not loaded, the per-row
- * hook changes nothing.
+ * loads GrupoIVA and TiposIVA through the injected connection and resolves the rate in force for
+ * each tax group on the day the run starts. DoOnCallBack only reads the rate of the product's
+ * group, and DoOnEndCallBack drops the rates. ISageCallBack.Connection must therefore be set
+ * before the begin hook runs. If the rates were not resolved, the per-row hook changes nothing.
  */
 namespace Ox.SageMuranoConnector.CallBackClass
 {
 	#region Références
 
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 
 	using Ox.SageMuranoConnector.Helper;
@@ -32,18 +33,18 @@
 		private Ox.Sys.OxServices.Data.IOxdbProviderConnection connection;
 
 		/// <summary>
-		/// Ordered by FechaInicio descending, so the first row matching a filter is the group entry
+		/// Ordered by FechaInicio descending, so the first started entry met for a group is the one
 		/// with the latest start date.
 		/// </summary>
 		private const string cst_SQL_GRUPOTVA = "select * FROM GrupoIVA order by FechaInicio desc";
 		private const string cst_SQL_TIPOSIVA = "select * from TiposIva";
-		/// <summary>
-		/// NonSerialized, so both tables exist only between the begin and end hooks of a run.
+		private const int cst_CODIGO_TERRITORIO = 0;
+		/// <summary>
+		/// Rate in force per GrupoIva. A null value is a group in force whose code has no rate.
+		/// NonSerialized, so the rates exist only between the begin and end hooks of a run.
 		/// </summary>
 		[NonSerialized]
-		private DataTable _FluxGrupoIVA;
-		[NonSerialized]
-		private DataTable _FluxTiposIVA;
+		private Dictionary<int, double?> _TauxParGrupo;
 
 		#endregion
 
@@ -61,41 +62,83 @@
 
 		#region Méthodes privées
 
+		/// <summary>
+		/// Reads the rate of each CodigoIva of the territory. The first row of a code wins.
+		/// </summary>
+		private static Dictionary<int, double> ReadTauxParCodigo(DataTable tiposIva)
+		{
+			Dictionary<int, double> lResult = new Dictionary<int, double>();
+
+			foreach (DataRow lRow in tiposIva.Rows)
+			{
+				if (lRow.IsNull("CodigoTerritorio") || lRow.IsNull("CodigoIva")
+					|| DBUtils.Cast<int>(lRow["CodigoTerritorio"]) != cst_CODIGO_TERRITORIO)
+				{
+					continue;
+				}
+
+				int lCodigoIva = DBUtils.Cast<int>(lRow["CodigoIva"]);
+
+				if (!lResult.ContainsKey(lCodigoIva))
+				{
+					lResult.Add(lCodigoIva, DBUtils.Cast<double>(lRow["%Iva"]));
+				}
+			}
+
+			return lResult;
+		}
+
+		/// <summary>
+		/// Keeps, for each group, the first entry started on or before dateEffet and joins it to
+		/// its rate. Groups without such an entry are absent from the result.
+		/// </summary>
+		private static Dictionary<int, double?> ResolveTauxParGrupo(DataTable grupoIva, Dictionary<int, double> tauxParCodigo, DateTime dateEffet)
+		{
+			Dictionary<int, double?> lResult = new Dictionary<int, double?>();
+
+			foreach (DataRow lRow in grupoIva.Rows)
+			{
+				if (lRow.IsNull("GrupoIva") || lRow.IsNull("FechaInicio")
+					|| DBUtils.Cast<DateTime>(lRow["FechaInicio"]) > dateEffet)
+				{
+					continue;
+				}
+
+				int lGrupoIva = DBUtils.Cast<int>(lRow["GrupoIva"]);
+
+				if (!lResult.ContainsKey(lGrupoIva))
+				{
+					double lTaux;
+					bool lFound = tauxParCodigo.TryGetValue(DBUtils.Cast<int>(lRow["CodigoIvasinRecargo"]), out lTaux);
+					lResult.Add(lGrupoIva, lFound ? lTaux : (double?)null);
+				}
+			}
+
+			return lResult;
+		}
+
 		#endregion
 
 		#region Méthodes protected
 
 		protected override Ox.Sys.OxServices.Contracts.IResult DoOnCallBack(object sender, OxConnectorEntity.CallBack.IMapEntityCallBackArgs args)
 		{
-			// Both tables are null until DoOnBeginCallBack has run and again after
+			// The rates are null until DoOnBeginCallBack has run and again after
 			// DoOnEndCallBack, so rows mapped outside that window keep their TaxRate.
-			if (_FluxTiposIVA != null && _FluxGrupoIVA != null)
+			if (_TauxParGrupo != null)
 			{
 				SageMuranoProductEntity lItem = (SageMuranoProductEntity)args.CurrentEntity;
-				//obtention du GrupoIVA
-				string lExpresSQL = "GrupoIva = " + DBUtils.Cast<int>(lItem.SageMuranoProductTaxCode) + " AND " + "FechaInicio <= '" + DBUtils.Cast<DateTime>((DateTime.Today))  + "'";
-
-				// Matches the product's tax group whose start date is on or before today. Because
-				// of the query order, lDataVats[0] is the most recent such entry.
-				DataRow[] lDataVats = _FluxGrupoIVA.Select(lExpresSQL);
-
-				if (lDataVats.Length != 0)
-				{
-					//Si grupoIVA pas vide, on récupère le tiposiva (TauxTva)
-					lExpresSQL = "CodigoTerritorio = 0  AND " + "CodigoIva = " + DBUtils.Cast<int>( lDataVats[0]["CodigoIvasinRecargo"]);
-
-					DataRow[] lDataRows = _FluxTiposIVA.Select(lExpresSQL);
-
-					// With no matching TiposIva row, TaxRate is left as it was. Only a missing
-					// group sets it to 0.
-					if (lDataRows.Length != 0)
-					{
-						lItem.TaxRate = DBUtils.Cast<double>(lDataRows[0]["%Iva"]);
-					}
-				}
-				else
+				double? lTaux;
+
+				// With no matching TiposIva row, TaxRate is left as it was. Only a group without
+				// an entry in force sets it to 0.
+				if (!_TauxParGrupo.TryGetValue(DBUtils.Cast<int>(lItem.SageMuranoProductTaxCode), out lTaux))
 				{
 					lItem.TaxRate = 0;
+				}
+				else if (lTaux.HasValue)
+				{
+					lItem.TaxRate = lTaux.Value;
 				}
 			}
 
@@ -158,21 +201,23 @@
 
 		private void DoIniTFlux()
 		{
-			_FluxGrupoIVA= CreateDataTable(cst_SQL_GRUPOTVA);
-			_FluxTiposIVA = CreateDataTable(cst_SQL_TIPOSIVA);
+			using (DataTable lGrupoIVA = CreateDataTable(cst_SQL_GRUPOTVA))
+			using (DataTable lTiposIVA = CreateDataTable(cst_SQL_TIPOSIVA))
+			{
+				_TauxParGrupo = ResolveTauxParGrupo(lGrupoIVA, ReadTauxParCodigo(lTiposIVA), DateTime.Today);
+			}
 		}
 
 		protected override Ox.Sys.OxServices.Contracts.IResult DoOnBeginCallBack(object sender, OxConnectorEntity.CallBack.IBeginMapEntityCallBackArgs args)
 		{
-			// The tables are built here, once per run, not on each row.
+			// The rates are resolved here, once per run, so that all rows share the same date.
 			DoIniTFlux();
 			return Ox.Sys.OxServices.Helpers.ResultServiceHelper.NewResultOK();
 		}
 
 		protected override void DoOnEndCallBack(object sender, OxConnectorEntity.CallBack.IEndMapEntityCallBackArgs args)
 		{
-			ClassUtils.FreeAndNull(ref _FluxGrupoIVA);
-			ClassUtils.FreeAndNull(ref _FluxTiposIVA);
+			_TauxParGrupo = null;
 		}
 
 		#endregion
